In the licence dialog, required statements are hard to pick out. They are marked only by a trailing asterisk, mixed in with the optional ones in published order. Accept stays greyed out with no sign of which boxes still block it. With several statements in a scrolling list, users can't tell why they can't continue.

The dialog should show the required statements first and the optional ones after a clear divider. It should highlight every required box that is still unticked and show how many required statements are ticked out of the total. Keyboard focus should start on the first required box.

The answers handed back on Accept must keep today's content and published order.

Today the Load handler walks mStms in the order the caller passes it and calls FormGpdr.addStatement once per statement. It appends each returned check box to mChecks, so mChecks[i] pairs with mStms[i] purely because both lists are filled in the same order. A mandatory statement differs from an optional one only in its title, which gets a " *" suffix. updateAccept then enables btnAccept when every mandatory statement's box is ticked. It does this with one Select/All expression and gives no other feedback. In a list of several statements, a required one can sit below optional ones and off-screen in the auto-scrolling panel. The only hint that something is missing is a disabled button, which explains nothing.

I want the dialog to point at what blocks Accept. First, mandatory statements are laid out before optional ones, each group in its published order, with a thin divider between the groups. Second, every unticked mandatory box is drawn in a warning colour until it is ticked. Third, a small counter in the button strip reads "ticked / required *". The asterisk matches the title suffix, so no new localized text is needed. Fourth, keyboard focus starts on the first required box.

The hard constraint is the index pairing. btnAccept_Click builds StmAppliedList by Select((stm, i) => …) over mStms and reads mChecks[i].Checked. The caller takes formEula.StmAppliedList as its result, so the records should keep coming back in the published statement order with the same fields. One approach the code suggests is to reorder mStms itself in the constructor. That would keep the pairing trivially, but it would also reorder StmAppliedList, which the task rules out. So mStms stays untouched. I compute a display order as a list of indexes into mStms and create the boxes in that order, since addStatement most likely adds each box to panelStms as it builds it. Each box goes into a CheckBox array at its mStms index, and only after the loop does the array go into mChecks with AddRange. mChecks[i] still belongs to mStms[i], and btnAccept_Click needs no change.

The display order is a small internal static helper next to pendingStatements, so a test can reach it the same way. It takes the indexes whose statement is mandatory, then the rest. Both Where calls run over Enumerable.Range in ascending order, so each group keeps its published order. Take four statements A optional, B mandatory, C optional, D mandatory. The present code shows A, B, C, D. The new order is 1, 3, 0, 2, so the dialog shows B, D, a divider, then A and C. If the user ticks B, D and A, StmAppliedList is still A APPLIED, B APPLIED, C REFUSED, D APPLIED, in that order, exactly as today.

The mandatory test appears twice today, in updateAccept and in the title suffix, each written as a comparison of stm.Mandatory with JSONEULAStatement.MANDATORY (!= in updateAccept, == in the suffix). Both places and the new ordering helper need it, so I pull it into one private static isMandatory. That keeps the rule in one spot and keeps the ordering and the marking from drifting apart.

The divider goes between two boxes only when the previous displayed statement is mandatory and the current one is optional. With every statement mandatory, or every statement optional, there is no divider. The divider is an etched Label: no AutoSize, BorderStyle.Fixed3D, two pixels high. panelStms is a top-down FlowLayoutPanel that does not wrap, so the line needs an explicit width. The docked panel may not have its final layout yet during Load. So I size the line from the form's ClientSize minus the panel padding and the vertical scroll bar width, clamped to at least one pixel.

updateAccept becomes a plain loop over mStms. It counts required and ticked mandatory statements and sets each mandatory box's ForeColor to MISSING_COLOR when unticked, or back to the normal colour when ticked. Optional boxes are never touched. Accept is enabled when ticked equals required. That is the same condition as the old All expression: an optional statement never counts, and every mandatory one must be checked. With no statements, or none mandatory, both counts are zero and Accept is enabled, as before. The counter label is hidden when there is nothing required, since "0 / 0 *" would only confuse. Otherwise it shows the count, red while incomplete and in the normal colour once complete.

The normal colour has to be whatever addStatement gave the box, not a guess. In the Load loop I copy cb.ForeColor into mNormalColor right after each box is created, before any call to updateAccept. That makes it the untouched colour. The boxes are all built by the same helper, so they probably share one colour, and one field is enough. The field starts at SystemColors.ControlText so it is never empty.

The box's ForeColor most likely colours only the title text that addStatement puts on the box. The content and link are probably separate controls, which I do not touch. That is the intent: the title with its asterisk is what turns red.

The counter is a new Label, lblRequired. It is created in InitializeComponent beside the other controls and placed at the left of panelButtons. btnAccept starts at x 250, so the label fits at (10, 10) with width 230 and the same 45-pixel height as the buttons, vertically centred. It uses the Dosis font already used for the title, at a smaller size, and is added to panelButtons with the two buttons.

Wiring order in Load needs care. Each box's CheckedChanged is subscribed inside the loop, but mChecks is only complete after AddRange. That is safe because nothing raises CheckedChanged during Load: the user cannot click yet, and the subscription comes after addStatement has returned the box. The first updateAccept call stays after the loop. Once the boxes exist, Accept starts disabled, the required boxes start red and the counter shows the initial count. Then, if the first displayed statement is mandatory, ActiveControl is set to its box, so Space ticks it at once. With only optional statements, focus is left as it is.

Take statements A optional, B mandatory, C mandatory. Today the dialog lists A, B, C with Accept disabled and nothing else. With the new lines it lists B and C in red, a divider, then A. The counter reads "0 / 2 *" in red and focus is on B. Ticking B turns B back to normal and the counter to "1 / 2 *". Ticking C makes it "2 / 2 *" in the normal colour and enables Accept. Unticking B goes back to red and disables Accept again, because the handler re-runs the whole evaluation on every change.

Several comments need updating. The file header still says mChecks is filled in the same order as mStms, which stops being literally true. It becomes "indexed like mStms whatever the display order", and the header also mentions the grouping, the marking and the published order of the records. The class summary gains a sentence on grouping and marking. The comments in updateAccept and Load are rewritten to describe the loop, the divider rule and the focus. The field comment on mStms, "Parallel to mChecks by index; mChecks stays empty until Load runs", stays true as written.

A test should pin the ordering helper. For [optional, mandatory, optional, mandatory] it must return 1, 3, 0, 2; for all-optional or all-mandatory input it must return the identity order; for an empty list, an empty list. A UI test that opens the form should check that ticking the mandatory boxes in display order enables Accept. It should also check that StmAppliedList after Accept lists the statements in the order they were passed to the constructor, not in display order.

@@ -2,10 +2,11 @@
  * Shows the licence statements for one card serial and records an accept or refuse answer for
  * each. checkForEulaUpdates fetches the published statements and the user's approvals.
  * pendingStatements keeps only the statements not yet applied, and the caller hands them to the
- * constructor. On Load each statement becomes a check box through FormGpdr.addStatement. mChecks
- * is filled in the same order as mStms, so index i always pairs a statement with its box.
- * updateAccept gates Accept on the mandatory ticks, and the Accept click turns every box into an
- * approval record.
+ * constructor. On Load each statement becomes a check box through FormGpdr.addStatement, the
+ * mandatory ones first and the optional ones after a separator. mChecks is still indexed like
+ * mStms, so index i always pairs a statement with its box whatever the display order.
+ * updateAccept gates Accept on the mandatory ticks, marks the unticked ones and counts them, and
+ * the Accept click turns every box into an approval record in the published order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Licence-agreement dialog for one card serial: one check box per statement (title, text and
     /// link in the user's language, English otherwise). Accept is enabled once every mandatory
-    /// statement is ticked and fills StmAppliedList; Decline leaves it empty.
+    /// statement is ticked and fills StmAppliedList; Decline leaves it empty. Mandatory statements
+    /// are listed first and stay highlighted until ticked, with a ticked / required counter next
+    /// to the buttons.
     /// </summary>
     public class FormEula : LocalizableForm
     {
@@ -32,12 +35,18 @@
         /// </summary>
         private List<JSONEULAStatement> mStms;
         private List<CheckBox> mChecks = new List<CheckBox>();
+        /// <summary>
+        /// Colour the boxes get from FormGpdr.addStatement, restored once a mandatory box is ticked.
+        /// </summary>
+        private Color mNormalColor = SystemColors.ControlText;
+        private static readonly Color MISSING_COLOR = Color.Firebrick;
         private string mLang;
         private string mSerialNo;
 
         public List<JSONEULAApprovalStatus> StmAppliedList { get; private set; } = new List<JSONEULAApprovalStatus>();
 
         private Label lblTitle;
+        private Label lblRequired;
         private FlowLayoutPanel panelStms;
         private Panel panelButtons;
         private StyledButton1 btnAccept;
@@ -95,6 +104,24 @@
                 .ToList();
         }
 
+        private static bool isMandatory(JSONEULAStatement stm)
+        {
+            return stm.Mandatory == JSONEULAStatement.MANDATORY;
+        }
+
+        /// <summary>
+        /// Indexes into stms in display order: the mandatory statements first, then the optional
+        /// ones, each group in its published order. Example: optional A, mandatory B, optional C,
+        /// mandatory D gives [1, 3, 0, 2].
+        /// </summary>
+        internal static List<int> displayOrder(List<JSONEULAStatement> stms)
+        {
+            List<int> indexes = Enumerable.Range(0, stms.Count).ToList();
+            return indexes.Where(i => isMandatory(stms[i]))
+                .Concat(indexes.Where(i => !isMandatory(stms[i])))
+                .ToList();
+        }
+
         /// <summary>
         /// Reads key + "_" + mLang, e.g. "STM_TITLE_FR"; a missing or empty entry falls back to the
         /// "_EN" entry, which is read with the indexer.
@@ -112,10 +139,30 @@
 
         private void updateAccept()
         {
-            // Select's index pairs statement i with mChecks[i]; optional statements never block
-            // Accept. With no statements, All over an empty sequence is true, so Accept is
-            // enabled.
-            btnAccept.Enabled = mStms.Select((stm, i) => stm.Mandatory != JSONEULAStatement.MANDATORY || mChecks[i].Checked).All(ok => ok);
+            // Index i pairs statement i with mChecks[i]; optional statements are neither counted
+            // nor coloured, so they never block Accept.
+            int required = 0;
+            int ticked = 0;
+            for (int i = 0; i < mStms.Count; i++)
+            {
+                if (!isMandatory(mStms[i]))
+                {
+                    continue;
+                }
+                required++;
+                if (mChecks[i].Checked)
+                {
+                    ticked++;
+                }
+                // An unticked mandatory box stands out until the user ticks it.
+                mChecks[i].ForeColor = mChecks[i].Checked ? mNormalColor : MISSING_COLOR;
+            }
+            // With no mandatory statement both counts are 0, so Accept is enabled and the counter
+            // stays hidden.
+            btnAccept.Enabled = ticked == required;
+            lblRequired.Visible = required > 0;
+            lblRequired.Text = ticked + " / " + required + " *";
+            lblRequired.ForeColor = ticked == required ? mNormalColor : MISSING_COLOR;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -142,25 +189,63 @@
             btnAccept.Text = T.getText("STR_ACCEPT").ToUpper();
             btnDecline.Text = T.getText("STR_DECLINE").ToUpper();
 
-            foreach (JSONEULAStatement stm in mStms)
-            {
+            // Boxes are created in display order but stored by their mStms index, so mChecks[i]
+            // still pairs with mStms[i] and StmAppliedList keeps the published order.
+            List<int> order = displayOrder(mStms);
+            CheckBox[] checks = new CheckBox[mStms.Count];
+            for (int n = 0; n < order.Count; n++)
+            {
+                int i = order[n];
+                JSONEULAStatement stm = mStms[i];
+                // The separator only goes between the two groups, so there is none when every
+                // statement is mandatory or every statement is optional.
+                if (n > 0 && !isMandatory(stm) && isMandatory(mStms[order[n - 1]]))
+                {
+                    addSeparator();
+                }
                 // Mandatory titles get a " *" suffix; STM_ID stands in when the localized title is
                 // null.
-                CheckBox cb = FormGpdr.addStatement(panelStms, (localized(stm, "STM_TITLE") ?? stm.STM_ID) + (stm.Mandatory == JSONEULAStatement.MANDATORY ? " *" : ""),
+                CheckBox cb = FormGpdr.addStatement(panelStms, (localized(stm, "STM_TITLE") ?? stm.STM_ID) + (isMandatory(stm) ? " *" : ""),
                                                     localized(stm, "STM_CONTENT"), localized(stm, "STM_URL"));
-                // Re-evaluates Accept after each tick change.
+                // Read before updateAccept ever colours a box, so this is addStatement's colour.
+                mNormalColor = cb.ForeColor;
+                // Re-evaluates Accept after each tick change; the user cannot tick anything before
+                // mChecks is complete.
                 cb.CheckedChanged += (s, a) => updateAccept();
-                mChecks.Add(cb);
-            }
-            // First evaluation once all boxes exist, so Accept starts disabled when a mandatory
-            // statement is present.
+                checks[i] = cb;
+            }
+            mChecks.AddRange(checks);
+            // First evaluation once all boxes exist, so Accept starts disabled, the required boxes
+            // start marked and the counter shows when a mandatory statement is present.
             updateAccept();
+            // The first required box takes the keyboard focus, so Space ticks it at once.
+            if (order.Count > 0 && isMandatory(mStms[order[0]]))
+            {
+                ActiveControl = mChecks[order[0]];
+            }
             HideTitlebarIcon(this, true);
         }
 
+        /// <summary>
+        /// Adds a thin etched line to panelStms between the mandatory group and the optional one.
+        /// </summary>
+        private void addSeparator()
+        {
+            Label line = new Label();
+            line.AutoSize = false;
+            line.BorderStyle = BorderStyle.Fixed3D;
+            line.Height = 2;
+            // The docked panel may not be laid out yet during Load, so the width comes from the
+            // form itself.
+            line.Width = Math.Max(1, ClientSize.Width - panelStms.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth);
+            line.Margin = new Padding(0, 8, 0, 8);
+            panelStms.Controls.Add(line);
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
+            this.lblRequired = new Label();
             this.panelStms = new FlowLayoutPanel();
             this.panelButtons = new Panel();
             this.btnAccept = new StyledButton1();
@@ -172,6 +257,13 @@
             this.lblTitle.Font = new Font("Dosis", 14.25F, FontStyle.Bold);
             this.lblTitle.Height = 60;
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            // lblRequired
+            this.lblRequired.AutoSize = false;
+            this.lblRequired.Font = new Font("Dosis", 11.25F, FontStyle.Bold);
+            this.lblRequired.Location = new Point(10, 10);
+            this.lblRequired.Size = new Size(230, 45);
+            this.lblRequired.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblRequired.Visible = false;
             // panelStms
             this.panelStms.Dock = DockStyle.Fill;
             this.panelStms.AutoScroll = true;
@@ -191,6 +283,7 @@
             this.panelButtons.Height = 65;
             this.panelButtons.Controls.Add(this.btnAccept);
             this.panelButtons.Controls.Add(this.btnDecline);
+            this.panelButtons.Controls.Add(this.lblRequired);
             // FormEula
             this.CancelButton = this.btnDecline;
             this.BackColor = SystemColors.ControlLightLight;
